The separator and underline colors of a navigator item style do not report changes accurately. Assigning a color that draws exactly like the current one, but is spelled differently (a named color versus the same ARGB value), still raises StyleChanged, so items repaint for nothing. Worse, when Reset clears a separator or underline color that was set, no StyleChanged is raised for it, so a control holding the style can keep drawing the old line. StyleChanged should follow what is actually drawn for these two colors: raised when the drawn color changes, including through Reset, and not otherwise.

The class adds two colors to the base color style, SeparatorColor and UnderlineColor, both defaulting to Color.Empty. Each setter guards with `!=` against the backing field and raises StyleChanged when that test passes. Reset calls base.Reset, puts BackImage and the border, focus-frame and text colors back through their properties, and then writes Color.Empty straight into `_separatorColor` and `_underlineColor`. The comment there says outright that clearing the two item colors raises no StyleChanged.

Two edge cases make the notification wrong. The first is in the setters. Color's equality operator does not compare only the drawn value. It also compares the name and whether the color is known or named. Color.Red and Color.FromArgb(255, 0, 0) have the same ARGB value but are not equal under `!=`. So if SeparatorColor holds Color.Red and code, or a designer round trip, assigns Color.FromArgb(255, 0, 0), the setter sees a change and raises StyleChanged. Every item listening repaints, and nothing on screen differs.

The second is in Reset, and it matters more. Take a style where only UnderlineColor was set, for instance DarkRed. NavigatorItemLite resets its disabled, focused, hover and selected styles through Reset. Today the underline field goes to Empty silently. The property setters in the rest of Reset probably only raise when their value really changes, and here those values were already at their defaults. So it is likely that no event fires at all. The control holding the style is never told, and it keeps drawing a dark red underline until something else makes it repaint. IsStyleChanged and ShouldSerializeUnderlineColor already report false at that point, so the style's state and what is drawn disagree.

For the setters I keep storing whatever the caller assigns. The getter returns exactly the value that was set, so a named color still serializes by name. Only the decision to raise StyleChanged changes: it now depends on whether the visible color differs. The outer `!=` test stays as it is, so assigning the identical value remains a complete no-op. Inside it I work out whether the old and new colors look different before overwriting the field, and raise only then. I prefer this over skipping the assignment for equivalent colors. Skipping would silently keep the old name and change what the designer writes out.

The comparison needs a small private static helper that decides whether two colors are drawn the same. Plain `ToArgb()` equality is not enough, for two reasons. Color.Empty has an ARGB value of zero, and so does Color.FromArgb(0), which is a real, explicitly set color. The existing serialization comment insists that only Empty means unset, so Empty must match nothing but itself. System colors are the other trap. SystemColors.Control resolves its ARGB from the current desktop settings. An ARGB color that happens to match it today would stop matching after a theme change, so switching between them is a real change. The helper therefore handles things in order. If either color is empty, it answers whether both are. If either is a system color, it falls back to `==`. Otherwise it compares `ToArgb()`.

For Reset I keep clearing the fields directly rather than routing through ResetSeparatorColor and ResetUnderlineColor. Going through the setters would raise up to two events for one reset. Instead I record, before base.Reset runs, whether either item color was non-empty. After both fields are cleared, I raise a single StyleChanged if that flag is set. When neither color was set, Reset behaves exactly as now for these fields and adds no event. The comment above Reset currently says clearing them raises no StyleChanged. That becomes false, so I rewrite it to describe the single notification.

The file's header comment also promises that the setters raise StyleChanged only on a real change and describes Reset. I sharpen it to say the change is judged on the drawn color and that Reset notifies once when it clears a set item color. The property summaries get a sentence saying the same, since that is what a caller of the property will notice.

Walking the examples through the new lines gives this. SeparatorColor is Color.Red and is assigned Color.FromArgb(255, 0, 0). The outer test passes, the helper sees two non-empty, non-system colors with equal ARGB, the field takes the new value, and no event is raised. Before, one event was raised. Assigning Color.Blue instead still raises one event, as today. Setting SeparatorColor from Empty to Color.FromArgb(0) raises an event, because Empty only matches Empty. Reset on a style whose only non-default value is UnderlineColor = DarkRed now ends with both fields Empty and exactly one StyleChanged, where before there was none from the item colors. Reset on a pristine style raises nothing extra.

Callers keep working unchanged. The code that copies SeparatorColor and UnderlineColor into the current item style only assigns when the source is not empty, and that path is untouched. The designer-generated assignment of DarkRed still stores DarkRed. Clone uses the setters on a fresh instance that nobody listens to yet, so the quieter setters make no difference there. ShouldSerialize and IsStyleChanged still compare against Color.Empty, so serialization output does not change.

A test should pin down several things. Assigning an ARGB-equal but differently named color raises no StyleChanged, yet the getter returns the newly assigned value. Assigning Color.FromArgb(0) over Empty raises one event. Switching between a system color and its current ARGB equivalent raises one event. Reset with only UnderlineColor set raises exactly one event from the item colors and leaves IsStyleChanged false. Reset on a default style raises no event for them.

@@ -1,6 +1,8 @@
 /*
  * Extends the base color style with separator and underline colors for navigator items. Both
- * colors default to Color.Empty, and their setters raise StyleChanged only on a real change.
+ * colors default to Color.Empty, and their setters raise StyleChanged only when the drawn color
+ * changes; a color that differs only by name from the current one is stored silently. Reset
+ * raises StyleChanged once when it clears an item color that was set.
  * Clone, IsStyleChanged, Reset and the ShouldSerialize/Reset pairs all treat Empty as the default.
  */
 using System.ComponentModel;
@@ -31,7 +33,8 @@
 
 		#region Properties
 		/// <summary>
-		/// Gets or sets the color of the item's separator.
+		/// Gets or sets the color of the item's separator. StyleChanged is raised only when the
+		/// drawn color changes.
 		/// </summary>
 		public Color SeparatorColor
 		{
@@ -40,14 +43,22 @@
 			{
 				if (_separatorColor != value)
 				{
+					// Colors that differ only by name, such as Red and the same ARGB value,
+					// draw the same way: keep the new value but raise StyleChanged only when
+					// the visible color changes.
+					bool visibleChange = !IsSameVisibleColor(_separatorColor, value);
 					_separatorColor = value;
-					OnStyleChanged(new StyleEventArgs(this));
+					if (visibleChange)
+					{
+						OnStyleChanged(new StyleEventArgs(this));
+					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Gets or sets the color of the item's underline.
+		/// Gets or sets the color of the item's underline. StyleChanged is raised only when the
+		/// drawn color changes.
 		/// </summary>
 		public Color UnderlineColor
 		{
@@ -56,8 +67,14 @@
 			{
 				if (_underlineColor != value)
 				{
+					// Same rule as SeparatorColor: a renamed but identical color is stored
+					// without raising StyleChanged.
+					bool visibleChange = !IsSameVisibleColor(_underlineColor, value);
 					_underlineColor = value;
-					OnStyleChanged(new StyleEventArgs(this));
+					if (visibleChange)
+					{
+						OnStyleChanged(new StyleEventArgs(this));
+					}
 				}
 			}
 		}
@@ -103,7 +120,9 @@
 		{
 			// After base.Reset, BackImage and the border, focus-frame and text colors are set
 			// again through their properties. The two item colors are cleared on the fields
-			// instead, so clearing them raises no StyleChanged.
+			// together, and StyleChanged is raised once for them, only when at least one of
+			// them held a color, so listeners stop drawing the old separator or underline.
+			bool itemColorsSet = !_separatorColor.IsEmpty || !_underlineColor.IsEmpty;
 			base.Reset();
 			BackImage = null;
 			BorderColor = Color.Empty;
@@ -112,6 +131,10 @@
 			TextShadowColor = Color.Empty;
 			_separatorColor = Color.Empty;
 			_underlineColor = Color.Empty;
+			if (itemColorsSet)
+			{
+				OnStyleChanged(new StyleEventArgs(this));
+			}
 		}
 
 		/// <summary>
@@ -145,6 +168,25 @@
 		{
 			UnderlineColor = Color.Empty;
 		}
+
+		/// <summary>
+		/// Determines whether two colors are drawn the same way. Color.Empty matches only itself,
+		/// system colors match only the same system color because their values follow the
+		/// desktop settings, and all other colors match when their ARGB values are equal,
+		/// whatever their names.
+		/// </summary>
+		private static bool IsSameVisibleColor(Color first, Color second)
+		{
+			if (first.IsEmpty || second.IsEmpty)
+			{
+				return first.IsEmpty && second.IsEmpty;
+			}
+			if (first.IsSystemColor || second.IsSystemColor)
+			{
+				return first == second;
+			}
+			return first.ToArgb() == second.ToArgb();
+		}
 		#endregion
 	}
 }
